When a fixed or variable debt row carries a DEBT_TYPE outside 0 to 3, its amount or interest silently vanishes from the order to commence. Loading such a request should fail with an error naming the type, table and request, so no incomplete claim goes out.

Both debt loops know four types, 0 to 3, and each type has its own part in the request. In the fixed loop, the comment above the DEBT_TYPE read admits that a row with any other type is read but not stored. In the variable loop, a new ctDebtVariable is already in place by the time the type is tested, so an unknown type yields an entry whose four parts are all empty. Either way money owed disappears from the order and nothing signals it.

I want the load to stop. Skipping the variable row would only hide the loss better, and putting an unknown type into one of the four parts would be a guess about what the debt is. Returning false is no help either: SendMessage calls LoadMessageType101 as a bare statement and ignores its result, so an exception is the only signal that gets through. InvalidOperationException fits, because the stored data cannot be expressed in this message. The text carries the type, the table and the RequestID so that the row can be found.

Take a fixed row with DEBT_TYPE 4 and DEBT_PART_AMOUNT 50. Today the 50 is read and dropped; with the check the load throws before the amount is even read. A variable row with type 4 gives an entry of four empty parts today and throws instead. A row with type 1 passes both checks and takes the same path as before. Negative values are caught as well, since the test covers both ends of the range.

The exception leaves the loop with the reader still open, exactly as a failing GetInt32 on the same column already does, so I leave cleanup alone. What still has to be checked is whether any stored rows use another type on purpose, because those requests will stop loading. Tests should pin down types 3 and 4 for both tables, along with the type and request in the message.

@@ -339,8 +339,13 @@
             {
                 // Each row adds one amount to the part chosen by DEBT_TYPE: 0 goes to
                 // DebtPartCostExecutors, 1 to DebtPartPrincipal, 2 to DebtPartAccessories and 3 to
-                // DebtPartCostEntitledPerson. A row with any other type is read but not stored.
+                // DebtPartCostEntitledPerson. Any other type has no part to hold its amount, so the
+                // load stops with an exception instead of building an order that lacks the amount.
                 var DEBT_TYPE = dr.GetInt32(dr.GetOrdinal("DEBT_TYPE"));
+                if (DEBT_TYPE < 0 || DEBT_TYPE > 3)
+                {
+                    throw new InvalidOperationException("Unknown DEBT_TYPE " + DEBT_TYPE + " in LORVIRA_DEBT_FIXED for request " + iRequest.CaseIdent.RequestID + ".");
+                }
                 var DEBT_PART_AMOUNT = dr.GetDecimal(dr.GetOrdinal("DEBT_PART_AMOUNT"));
                 if (DEBT_TYPE == 0) // vo vykone oprav sa zle spocitavala velkost pola, takto sa to pole uz bude rovnat velkosti vykonavac
                 {
@@ -487,9 +492,17 @@
                     iRequest.DebtVariable[count] = new Lorvira.ctDebtVariable();
                 }
 
+                // A type outside 0 to 3 would leave all four parts empty and lose the row's
+                // interest, so it stops the load with an exception.
+                var DEBT_TYPE = dr.GetInt32(dr.GetOrdinal("DEBT_TYPE"));
+                if (DEBT_TYPE < 0 || DEBT_TYPE > 3)
+                {
+                    throw new InvalidOperationException("Unknown DEBT_TYPE " + DEBT_TYPE + " in LORVIRA_DEBT_VARIABLE for request " + iRequest.CaseIdent.RequestID + ".");
+                }
+
                 // The four if/else blocks below differ only in the DEBT_TYPE value they test and
-                // the part they set. Each block re-reads the type, so for types 0 to 3 exactly one
-                // part gets real data, and a row of any other type ends up with four empty parts.
+                // the part they set. Each block re-reads the type, and exactly one part gets real
+                // data.
                 if (dr.GetInt32(dr.GetOrdinal("DEBT_TYPE")) == 0) // Vykonávky
                 {
                     Lorvira.ctDebtVariablePart debtVariablePart = new Lorvira.ctDebtVariablePart();
